Dragging a rotate handle only works with a single finger on the screen. The rotation always reads the first touch, not the finger that pressed the handle. If another finger is already down, or both side handles are held at once, each handle turns the box by the wrong finger's movement. With a mouse, as in the editor or on desktop, pressing and dragging a handle does nothing, because there are no touches. Each handle should follow only the pointer that pressed it, finger or mouse. It should also never leave wall picking switched off once it is no longer held.

Today the press state is one boolean, pointerDown. OnPointerDown sets it and clears meshController.b, and OnPointerUp clears it and sets meshController.b back to true. Update calls RotateAround while pointerDown is set. RotateAround takes its drag from Input.GetTouch(0).deltaPosition, but only when Input.touchCount is above zero. Otherwise x and y stay 0. The component never records which pointer pressed it, so the drag it applies has no link to the press it received.

That gap causes three problems. The first is mouse input. The EventSystem delivers OnPointerDown for a mouse click just as it does for a touch, so pointerDown becomes true and wall picking turns off. But Input.touchCount is 0, so x and y stay 0 and the box never turns. In the editor or in a desktop build the handle looks pressable but is dead.

The second problem is multi-touch. Suppose finger A rests on the screen and finger B then presses the Right handle. GetTouch(0) is probably finger A, so the box swings by A's movement while B drags without effect. With the Left and Right handles held by two fingers, both handles read GetTouch(0). Both then rotate the root by the same finger's delta, so the rotation is doubled and the other finger counts for nothing.

The third problem is a second press on the same handle. A second finger landing on a held handle calls OnPointerDown again, which is harmless today. When that second finger lifts, OnPointerUp turns pointerDown off and meshController.b on, even though the first finger still holds the handle. The drag stops mid-gesture and wall picking comes back under a finger that is still dragging.

The fix is to remember the pointer that pressed the handle and read the drag from that pointer only. PointerEventData already carries pointerId. For touches the input module probably sets it to the touch's fingerId, and for mouse buttons it uses negative ids. I add a pressedPointerId field that OnPointerDown fills. OnPointerDown also returns early if the handle is already held, so the first pointer keeps ownership. OnPointerUp does nothing unless eventData.pointerId equals pressedPointerId. Only the owning pointer can release the handle and turn wall picking back on.

For the drag itself I add one helper, GetPressedPointerDelta, and RotateAround uses it instead of GetTouch(0). For a non-negative id it loops over Input.GetTouch(i) and returns the deltaPosition of the touch whose fingerId matches. If no such touch is reported, it returns zero. For a negative id it returns the change in Input.mousePosition since the last reading and stores the new position in a lastPointerPosition field. OnPointerDown seeds that field with eventData.position, so the first frame after a click yields roughly zero rather than a jump from some stale position.

One alternative the code suggests is IDragHandler. The component already implements the pointer-down and pointer-up interfaces, and OnDrag hands over eventData.delta for both mice and touches. I prefer to keep rotation in Update. The angle formula multiplies the drag by Time.deltaTime and speed, and that only makes sense once per frame. OnDrag fires only when the pointer moves and in step with the input module, so moving the rotation there would quietly change how it feels. Reading the owning pointer's delta inside RotateAround keeps the formula as it is: x is the delta's x times Time.deltaTime, y likewise, and the Right, Left and Center cases stay untouched.

Another alternative is to add an else branch on Input.touchCount that falls back to the mouse. It is smaller, but it fixes only the mouse case. A click while some unrelated finger is down would read the touch, and the multi-touch mixing would remain. Keying on the pointer id fixes every case with one rule.

For a single finger, nothing changes for users. Take one finger with fingerId 0 pressing the Right handle and moving 50 pixels on x in a frame of 0.02 seconds with speed 10. Today GetTouch(0).deltaPosition.x is 50, so the root turns by -10 degrees about world up. With the change, the loop finds the touch with fingerId 0, whose deltaPosition.x is the same 50, so the angle is again -10 degrees. The doc comment on RotateAround keeps this example but words it as the pressing pointer's drag instead of deltaPosition.

The cases diverge elsewhere. Say finger 0 rests still on the screen and finger 1 presses the Right handle and moves 50 on x. Today GetTouch(0) is probably the still finger, x is 0, and the box does not turn. With the change, pressedPointerId is 1, the loop skips finger 0 and returns finger 1's delta, and the box turns by -10 degrees. For the mouse, a left click has pointerId -1. If the cursor moves from (300, 200) to (350, 200) during a 0.02-second frame, the old code gives 0 because there are no touches, while the new code gives a delta of 50 on x and again -10 degrees.

A touch that vanishes is an edge case. If the owning finger stops being reported without a pointer-up reaching the handle, the loop finds nothing and returns zero. The box simply stops instead of being driven by whichever finger is now at index 0. Another edge case is a disabled component. A component switched off mid-drag probably receives no OnPointerUp, since the EventSystem skips disabled handlers. pointerDown would then stay true, and meshController.b would stay false until the component is enabled again and pressed. I add an OnDisable that, if the handle is held, clears pointerDown and sets meshController.b to true. Its guard also keeps it from touching meshController when OnDisable runs before Start, because pointerDown is still false then.

Other parts of the class stay as they are. CalculateWithSide, the handle placement, the image hiding and the Center tilt keep their behaviour. Callers that add the component and set side and cam need nothing new: pressedPointerId and lastPointerPosition are private, and the public fields are unchanged. The header comment says the touch picks no wall while the handle is held. I update it to say the drag comes from the pointer that pressed the handle, finger or mouse, and that only that pointer releases it.

A test should pin down several things. A single touch gives the same angle as before. A second finger that is not the pressing one contributes nothing. A second press on a held handle changes neither the owner nor meshController.b, and its pointer-up leaves the handle held. A mouse press followed by cursor movement rotates by the cursor delta, and the first frame after the press rotates by about zero. Disabling a held handle sets meshController.b back to true.

@@ -3,8 +3,9 @@
  * rotation. Every frame CalculateWithSide maps that midpoint to the screen through
  * MeshController's corners and g1's transform. It then moves the handle there and hides it if the
  * point is out of view. While the handle is held, RotateAround swings the whole box about that
- * point (Left, Right) or tilts the main camera (Center). MeshController.b also stays false, so the
- * touch picks no wall.
+ * point (Left, Right) or tilts the main camera (Center). The drag is read from the pointer that
+ * pressed the handle, a finger or the mouse, and only that pointer releases it. MeshController.b
+ * also stays false, so the touch picks no wall.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,15 @@
 public partial class UIFollow : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     bool pointerDown;
+    /// <summary>
+    /// Id of the pointer that pressed the handle: the finger id for a touch, negative for a mouse
+    /// button.
+    /// </summary>
+    int pressedPointerId;
+    /// <summary>
+    /// Mouse position at the previous reading, used to build the drag of a mouse pointer.
+    /// </summary>
+    Vector2 lastPointerPosition;
     MeshController meshController;//单例不需要获取也可以用static方式
     /// <summary>
     /// Sets which edge the handle follows and how a drag acts. Center never moves the handle.
@@ -24,12 +34,25 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // While held, wall picking in MeshController is off; it turns back on in OnPointerUp.
+        // A second pointer pressing a handle that is already held is ignored, so the pointer that
+        // pressed first keeps driving the rotation.
+        if (pointerDown)
+        {
+            return;
+        }
+        pressedPointerId = eventData.pointerId;
+        lastPointerPosition = eventData.position;
         pointerDown = true;
         meshController.b = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that pressed the handle releases it.
+        if (!pointerDown || eventData.pointerId != pressedPointerId)
+        {
+            return;
+        }
         pointerDown = false;
         meshController.b = true;
     }
@@ -38,6 +61,17 @@
     void Start()
     {
         meshController = MeshController.Instance;
+    }
+
+    void OnDisable()
+    {
+        // A handle switched off mid-drag gets no pointer up, so it lets go here and turns wall
+        // picking back on.
+        if (pointerDown)
+        {
+            pointerDown = false;
+            meshController.b = true;
+        }
     }
 
     // Update is called once per frame
@@ -52,19 +86,16 @@
     }
 
     /// <summary>
-    /// The angle in degrees is the horizontal drag times frame time times speed, negated:
-    /// deltaPosition.x 50 at deltaTime 0.02 and speed 10 gives -10 degrees about world up. Center
-    /// instead tilts the camera about its own x axis by the vertical drag.
+    /// The angle in degrees is the horizontal drag of the pointer that pressed the handle times
+    /// frame time times speed, negated: a drag of 50 on x at deltaTime 0.02 and speed 10 gives -10
+    /// degrees about world up. Center instead tilts the camera about its own x axis by the vertical
+    /// drag. Other fingers on the screen do not count.
     /// </summary>
     private void RotateAround(WhichSide side)
     {
-        float x = 0;
-        float y = 0;
-        if (Input.touchCount > 0)
-        {
-            x = Input.GetTouch(0).deltaPosition.x * Time.deltaTime;
-            y = Input.GetTouch(0).deltaPosition.y * Time.deltaTime;
-        }
+        Vector2 delta = GetPressedPointerDelta();
+        float x = delta.x * Time.deltaTime;
+        float y = delta.y * Time.deltaTime;
         switch (side)
         {
             case WhichSide.Right:
@@ -79,6 +110,32 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns how far the pointer that pressed the handle moved since the last frame, in screen
+    /// pixels. A finger is found by its fingerId; a finger that is no longer reported gives zero.
+    /// A mouse button (negative pointer id) gives the change of Input.mousePosition since the
+    /// previous reading.
+    /// </summary>
+    Vector2 GetPressedPointerDelta()
+    {
+        if (pressedPointerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pressedPointerId)
+                {
+                    return touch.deltaPosition;
+                }
+            }
+            return Vector2.zero;
+        }
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 mouseDelta = mousePosition - lastPointerPosition;
+        lastPointerPosition = mousePosition;
+        return mouseDelta;
     }
 
     /// <summary>
